The dialog for a customer request can be opened for an existing request or for an asset, and each way carries its own copy of the same steps. The rule for which request gets edited is buried in one of them, in a chain that asks whether the request is new and then asks the opposite. That makes the rule hard to read and lets the two openings drift apart. State the shared steps once and make each case of the rule plain. Every caller must keep getting the same request, in the same session, as today.

Two internal constructors open this form, one from a CustomerRequest and one from a WorkManagementAsset. Both chain to the constructor that takes only the five services, and then both do the same three things: open a UnitOfWork, settle _currentCustomerRequest, and call AssignCustomerRequest unless UIHelper.IsDesignTime says otherwise. Only the middle step really differs. The rest is a copy, down to the design-time check, so a change to how the request is handed over has to be made twice.

The middle step in the first constructor is the harder one to read. It is an if, an else if on IsNewObject, and a second else if on the exact negation of that same call. A reader has to compare the two conditions to see that the last branch is simply "everything else". On paper there is also a fourth path, where no branch runs and the readonly field keeps its null. It cannot be reached in practice, but the shape of the code does not say so.

The cause is that the choice is written as assignments to a field rather than as a value that gets computed. An assignment has to live in the constructor, because _currentCustomerRequest is readonly, and so the rule ends up between opening the unit and handing over the request. If the choice is a function from a unit and a request to a request, each case can return its answer, and the compiler insists that every path gives one.

So I put the rule in a private static method, SettleRequest, with three cases in the order they have now. Null gives a new CustomerRequest in the given unit. A request that is new in its own session comes back as it is. Anything else is fetched by Oid from the unit. The negated condition disappears because the last return needs no condition. The asset opening gets a similar method, CreateRequestForAsset, which makes the request, loads the asset by Oid in the same unit, links the two and returns the request.

The shared steps go into one private constructor. It chains to the constructor with the five services, opens the unit, asks for the request, and assigns it to the control outside design time. It has to receive the differing step somehow, and I pass that as a Func from UnitOfWork to CustomerRequest. Each internal constructor then shrinks to a signature and a chain call that says which of the two methods settles its request.

A simpler-looking option is to pass new UnitOfWork() as an argument in the chain call. I reject it for two reasons. Arguments are evaluated before the chained constructor runs, so the unit would be opened before the control exists, whereas today it is opened after the service constructor finishes. Besides, the first constructor needs the same unit both for the field and for settling the request, and a constructor initializer has no local variable in which to keep it. The delegate keeps the present order without either problem.

Another option is to keep both constructor bodies and share only a small method for the hand-over. That removes some of the repetition, but opening the unit and storing the result would still stand in two places, since readonly fields can only be set in a constructor. Dropping readonly to make a shared method possible would weaken a useful promise for the sake of tidiness. A constructor is the one place that can share these steps and leave the fields as they are.

Lambdas inside a constructor initializer have a limit that matters here: they may use the constructor's parameters but not the instance being built. Both lambdas capture only customerRequest or relatedAsset and call a static method, so they are legal. That is also why the two methods are static and take the unit as a parameter instead of reading _unitOfWork. It has a pleasant side effect, since neither method can depend on how far the form has been built.

Take a null request first. Today the first branch makes a CustomerRequest in _unitOfWork, and that object is assigned to the control. Under the new lines the private constructor opens the unit, the lambda calls SettleRequest with it and null, and the first return makes the same kind of object in that same unit. An unsaved request passes the null check, IsNewObject is true, and the caller's own instance is edited in its own session, both before and after.

Now take a saved request, supposing a numeric key with Oid 42. Today IsNewObject is asked once and gives false, then asked again and negated, and GetObjectByKey loads 42 in the form's unit. Under the new lines IsNewObject is asked once, gives false, and the final return loads 42 in that unit. The control gets a copy separate from the caller's instance in both cases. If the key no longer finds a row, the lookup gives null and that null is handed on, just as it is now.

For the asset opening, an asset with Oid 7 gives a new request whose Assets holds the asset loaded as 7 by the form's own unit, not the instance the caller passed. The order stays request first, then lookup, then Add. A null asset still fails on reading Oid, after the unit has been opened, as at present. I leave that alone: the aim is clearer code with the same results, and this opening has never promised to accept a missing asset.

Callers should notice nothing. Both internal signatures keep their parameters and order, and the call centre screen, the start page summary and the tests pass a request through the first of them. The private constructor takes the delegate last, after the services. Since it is inaccessible outside the class, it cannot compete when a caller's arguments are matched to an overload. The only new import is System, for Func, and I do not expect it to clash with any type name used here.

Several comments would become false or vague, so they change too. The header says the internal constructors open their own UnitOfWork, the note on _unitOfWork says they create it, and the remark after SetReadOnly says they assign the request. All of that now happens in the private constructor they chain to. The public constructor still leaves the unit null and assigns no request, so that part of the field's comment stays. The summary on the first internal constructor describes the outcome for each kind of request and remains accurate.

A test should pin the four openings by what reaches the control: null gives a new object in a unit of the form's own; an unsaved request gives the very same instance; a saved request gives a different instance with the same Oid; and an asset gives a new request with exactly one linked asset, sharing its session. The existing tests that open the form with a request probably already exercise part of this. The saved case deserves the closest look, because handing back the caller's instance there would let edits leak into its session unnoticed.

@@ -2,10 +2,12 @@
  * Defines a dialog for viewing or editing one customer request inside a single docked
  * CustomerRequestDetailUserControl. The public constructor builds the layout, takes the title from
  * the terminology provider, makes the control read-only when the current user lacks Modify rights,
- * and passes the five services on to it. The internal constructors chain to it, open their own
- * UnitOfWork, and settle which request object the control edits before handing it over with
- * AssignCustomerRequest. At design time the services and data are not wired.
+ * and passes the five services on to it. The internal constructors only say how the request to edit
+ * is settled; the private constructor they share chains to the public one, opens the form's own
+ * UnitOfWork, has the request settled in it and hands it over with AssignCustomerRequest. At design
+ * time the services and data are not wired.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
     public class CustomerRequestDetailForm : MyDataBaseForm
     {
         /// <summary>
-        /// Created only by the internal constructors; the public constructor leaves it null, and no
-        /// request is assigned then.
+        /// Created only by the private constructor that the internal ones chain to; the public
+        /// constructor leaves it null, and no request is assigned then.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
         private readonly CustomerRequest _currentCustomerRequest;
@@ -61,7 +63,7 @@
                 {
                     customerRequestDetailUserControl.SetReadOnly();
                 }
-                // Services are set after SetReadOnly; the internal constructors assign the request
+                // Services are set after SetReadOnly; the private constructor assigns the request
                 // only after all of this has run.
                 customerRequestDetailUserControl.AssetRegisterService = assetRegisterService;
                 customerRequestDetailUserControl.AssetSearchService = assetSearchService;
@@ -77,23 +79,30 @@
         /// unit, so edits touch that copy and not the caller's instance.
         /// </summary>
         internal CustomerRequestDetailForm(IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator, CustomerRequest customerRequest, IDatabaseService databaseService, IVariableManagerService variableManagerService)
+            : this(assetRegisterService, assetSearchService, gisProductLocator, databaseService, variableManagerService,
+                unitOfWork => SettleRequest(unitOfWork, customerRequest))
+        {
+        }
+
+        /// <summary>
+        /// Opens a new request already linked to the given asset.
+        /// </summary>
+        internal CustomerRequestDetailForm(IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator, WorkManagementAsset relatedAsset, IDatabaseService databaseService, IVariableManagerService variableManagerService)
+            : this(assetRegisterService, assetSearchService, gisProductLocator, databaseService, variableManagerService,
+                unitOfWork => CreateRequestForAsset(unitOfWork, relatedAsset))
+        {
+        }
+
+        /// <summary>
+        /// The steps both internal constructors share. The unit is opened only after the public
+        /// constructor has finished; settleRequest is then called once with that unit and returns
+        /// the request to edit.
+        /// </summary>
+        private CustomerRequestDetailForm(IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator, IDatabaseService databaseService, IVariableManagerService variableManagerService, Func<UnitOfWork, CustomerRequest> settleRequest)
             : this(assetRegisterService, assetSearchService, gisProductLocator, databaseService, variableManagerService)
         {
             _unitOfWork = new UnitOfWork();
-
-            if (customerRequest == null)
-            {
-                _currentCustomerRequest = new CustomerRequest(_unitOfWork);
-            }
-            else if (customerRequest.Session.IsNewObject(customerRequest))
-            {
-                _currentCustomerRequest = customerRequest;
-
-            }
-            else if (!customerRequest.Session.IsNewObject(customerRequest))
-            {
-                _currentCustomerRequest = _unitOfWork.GetObjectByKey<CustomerRequest>(customerRequest.Oid);
-            }
+            _currentCustomerRequest = settleRequest(_unitOfWork);
 
             if (!UIHelper.IsDesignTime(this))
             {
@@ -102,22 +111,36 @@
         }
 
         /// <summary>
-        /// Opens a new request already linked to the given asset.
+        /// Settles which object is edited when the form is opened for a request. Static, because it
+        /// is used from a constructor initializer.
         /// </summary>
-        internal CustomerRequestDetailForm(IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator, WorkManagementAsset relatedAsset, IDatabaseService databaseService, IVariableManagerService variableManagerService)
-            : this(assetRegisterService, assetSearchService, gisProductLocator, databaseService, variableManagerService)
+        private static CustomerRequest SettleRequest(UnitOfWork unitOfWork, CustomerRequest customerRequest)
         {
-            _unitOfWork = new UnitOfWork();
-            _currentCustomerRequest = new CustomerRequest(_unitOfWork);
+            if (customerRequest == null)
+            {
+                return new CustomerRequest(unitOfWork);
+            }
+
+            // An unsaved request cannot be loaded by key, so the caller's instance is edited.
+            if (customerRequest.Session.IsNewObject(customerRequest))
+            {
+                return customerRequest;
+            }
+
+            return unitOfWork.GetObjectByKey<CustomerRequest>(customerRequest.Oid);
+        }
+
+        /// <summary>
+        /// Creates the request that is edited when the form is opened for an asset.
+        /// </summary>
+        private static CustomerRequest CreateRequestForAsset(UnitOfWork unitOfWork, WorkManagementAsset relatedAsset)
+        {
+            CustomerRequest customerRequest = new CustomerRequest(unitOfWork);
             // The asset is reloaded by Oid into the same unit as the new request, so both objects
             // share one session.
-            WorkManagementAsset asset = _unitOfWork.GetObjectByKey<WorkManagementAsset>(relatedAsset.Oid);
-            _currentCustomerRequest.Assets.Add(asset);
-
-            if (!UIHelper.IsDesignTime(this))
-            {
-                customerRequestDetailUserControl.AssignCustomerRequest(_currentCustomerRequest);
-            }
+            WorkManagementAsset asset = unitOfWork.GetObjectByKey<WorkManagementAsset>(relatedAsset.Oid);
+            customerRequest.Assets.Add(asset);
+            return customerRequest;
         }
 
         protected override void Dispose(bool disposing)
